Saving settings can destroy them. Save overwrites settings.json in place. If the write fails partway, for example because the disk is full or the process is killed, the file is left empty or truncated. On the next start the unreadable file silently turns into default settings, and the next save then overwrites whatever was left. The same happens to a file that was damaged in any other way. I want a failed save to leave the last good file untouched. I also want an unparsable file kept next to the original rather than lost, so the user's settings can be recovered.

Today `Save` serializes `_settings` and hands the text to `File.WriteAllText(SettingsFilePath, json)`. That call opens the existing file with truncation and then writes. The first thing to happen on disk is therefore that the old settings disappear. If anything goes wrong after that point, the file stays empty or half written. The bare `catch { }` swallows the error, and `UpdateAutoStart` still runs. Nothing on screen shows that anything went wrong. Possible failures include an `IOException` from a full disk, a crash, or a power cut between truncation and the final flush.

The damage only shows on the next launch. `LoadInternal` reads the file and `JsonSerializer.Deserialize<AppSettings>` throws a `JsonException` on the broken text. The outer `catch { }` swallows it and the method falls back to `new AppSettings()`. That is the documented behaviour, and it is reasonable for a settings file. The trouble is what follows. The first time the user touches the settings window, `SettingsService.Save(_settings)` writes defaults over the broken file, and any values that could still have been recovered from it are gone for good. So two weaknesses compound: an unsafe write, and a load that treats damaged data as disposable.

For the write, I follow the usual pattern. I write the complete document to a side file in the same directory, flush it through to disk, and only then move it over `settings.json` with `File.Move(temp, SettingsFilePath, true)`. On NTFS, a replacing move within one volume swaps the directory entry rather than copying bytes. Readers therefore see either the old file or the new one, never a torn one. The overwrite overload of `File.Move` needs .NET Core 3.0 or later. The code already relies on System.Text.Json and nullable annotations, so the project is probably on a modern target, but that still has to be checked.

To flush, I open a `FileStream` myself, write through a `StreamWriter`, and call `stream.Flush(true)`, so the bytes reach the device before the rename. The default `StreamWriter` encoding is UTF-8 without a byte order mark, which is also what `File.WriteAllText` produces, so the stored format does not change. If any step throws, the catch block makes a best-effort attempt to delete the side file, and the original stays exactly as it was. A stale side file left by a crash is harmless. `FileMode.Create` simply truncates it on the next save, and nothing ever reads it.

I considered `File.Replace`, which can also keep a backup. It throws when the destination does not yet exist, which is the normal situation on first run, so it would need a separate path for that case. `File.Move` with overwrite covers both situations in one call. I also considered writing a permanent `.bak` on every save. That doubles the writes for a problem the side-file approach already prevents. The remaining risk is a file that was damaged from outside, and that case only needs handling at load time.

For the load, I split the parse from the read. A read failure, such as the file being locked by another process, keeps today's behaviour: defaults, swallowed. Only a `JsonException` from `Deserialize` means the content itself is bad. In that case I copy the file to `settings.json.corrupt`, overwriting any older copy, before falling back to defaults. If the copy fails, the outer catch still swallows it, so loading can never throw. A JSON `null` does not throw, so it still yields defaults without any copy, as the doc comment promises.

One ordering detail matters. `_settings` is initialised by calling `LoadInternal()` from a static field initializer, and those run in textual order. The new side-file and corrupt-file paths are derived from `SettingsFilePath`. They must therefore be declared after `SettingsFilePath` and before `_settings`. Otherwise `LoadInternal` would see them as null during type initialisation.

Two examples. First, take a `settings.json` containing `{"PlaySound": true, "Kick`. Today `LoadInternal` returns defaults, and the next `Save` replaces that text with the default document. After the change, defaults are still returned, but the broken text survives in `settings.json.corrupt`. Second, suppose the disk fills while saving. Today `settings.json` ends up empty and the next start yields defaults. After the change, the write fails on the side file, the side file is deleted, and `settings.json` still holds the previous complete document. In both examples the registry update after the file write runs exactly as before, as its comment says.

Callers see no change. `Current`, `Load`, and both `Save` overloads keep their signatures and results. A test should pin down two things: a failing save leaves the previous file content byte for byte, and an unparsable file produces defaults plus a `.corrupt` copy with the original text. The path is fixed under the roaming application data folder, so such tests probably need a redirected profile directory. The header comment and the summary on `_settings` also need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared settings object, loaded from a JSON file in the user's roaming application data
- * folder on first use and written back by Save. Each save also adds or removes a value under the
+ * folder on first use and written back by Save through a side file, so an interrupted write leaves
+ * the previous file intact. Each save also adds or removes a value under the
  * current user's Run registry key, following AutoStartEnabled.
  */
 using System.IO;
@@ -16,9 +17,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TradeBeacon", "settings.json");
 
+    // Declared before _settings: static initializers run in order and LoadInternal needs these.
+    private static readonly string TempFilePath = SettingsFilePath + ".tmp";
+    private static readonly string CorruptFilePath = SettingsFilePath + ".corrupt";
+
     /// <summary>
     /// A missing, unreadable or unparsable file, or a JSON null, yields default settings, and
-    /// errors are swallowed.
+    /// errors are swallowed. An unparsable file is first copied to settings.json.corrupt, since
+    /// the next Save would otherwise overwrite the only copy of it.
     /// </summary>
     private static AppSettings _settings = LoadInternal();
     public static AppSettings Current => _settings;
@@ -32,7 +38,15 @@
             if (File.Exists(SettingsFilePath))
             {
                 var json = File.ReadAllText(SettingsFilePath);
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                try
+                {
+                    return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                }
+                catch (JsonException)
+                {
+                    // Keep the damaged file aside so the next Save does not destroy it.
+                    File.Copy(SettingsFilePath, CorruptFilePath, true);
+                }
             }
         }
         catch { }
@@ -50,9 +64,21 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFilePath)!);
             var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsFilePath, json);
+            // Write the whole document to a side file first and move it over the old one only once
+            // it is complete, so a failure part way through never leaves settings.json truncated.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            File.Move(TempFilePath, SettingsFilePath, true);
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(TempFilePath); } catch { }
+        }
         // The registry update runs even when writing the file failed.
         UpdateAutoStart(_settings.AutoStartEnabled);
     }
